The multi-bullet volleys do not line up with the turret that fires them. A spread ring starts from the turret's resting place on its chain, even when the turret has moved away from it. The side bullets of a tri shot get a new travel direction but are not turned to face it as ring bullets are. Volleys should leave from the turret itself and point along their flight.

There are two gaps here, both in how a volley prepares its bullets. In the spread loop each bullet is placed at GetPosition(), which the comment there describes as the offset-based chain position and not the piece's Transform. The controller also starts from GetPosition() and then works with MoveVal, MoveFactor and OffsetAI depending on the connection type, so a moving turret's Transform is probably away from that point much of the time. The ring then opens around a spot where the turret is not.

The tri shot has the other half of the problem. It builds each bullet while the weapon still faces straight ahead, then assigns MoveDir, FaceDir and DestFaceDir. The spread loop makes the same three assignments but follows them with SetFacingDirection(newDir); the tri shot never does. Its side bullets are therefore told where to go without the explicit turn, and probably start out oriented like the middle one.

Two inputs make this concrete. With CheneyStar at (0,0,0), a turret attached directly to it with offset (100,0,0), and a Transform currently at (100,0,40), every ring bullet starts at (100,0,0) today; it should start at (100,0,40). For a tri shot with the weapon facing (0,0,1) and a side direction of about (0.41,0,0.91), the bullet's direction fields already hold that side vector, but SetFacingDirection is not called. Afterwards it is called with the same vector, so orientation and travel agree from launch.

I want the direction setup in one small private method that both volleys use, since the gap exists precisely because two copies of it differ. Changing GetPosition() to return the Transform would be the wrong cure: the controller takes it as its starting point, so the motion would probably feed back into itself. I also leave placement out of the shared method. The tri shot relies on whatever position the DoomBullet constructor gives, and forcing the turret's centre on it could shift its muzzle point, which is not wanted. Only the ring, which already overrides the position, reads Transform.Position instead. The spread loop keeps turning the weapon before each bullet is built, because the constructor may read that direction.

A turret sitting exactly at its resting place sees no difference in its ring, since both positions coincide. The middle tri bullet gets the facing call too, but with an unrotated direction, so that should be harmless. Bullet variants 1 and 2 and the i != 0 argument are passed as before, and each bullet is still added to the world inside its loop. A test should move a spread turret's Transform off its chain position and check that all ring bullets start at the Transform, then fire a tri shot and check that each side bullet's orientation matches its MoveDir.

@@ -285,14 +285,29 @@
 
                 Vector3 newDir = Vector3.Transform(this.FaceDir, mat);
 
-                // The third argument is true only for the two side bullets. The direction is then
-                // set on the bullet after it is built.
-                DoomBullet newBullet = new DoomBullet(this, 1, i != 0);
-
-                newBullet.MoveDir = newBullet.FaceDir = newBullet.DestFaceDir = newDir;
+                // The last argument is true only for the two side bullets. The start position is
+                // the one the bullet takes when it is built.
+                DoomBullet newBullet = CreateVolleyBullet(1, newDir, i != 0);
                 this.GameWorld.AddToWorld(newBullet);
             }
         }
+
+        /// <summary>
+        /// Builds one bullet of a volley and turns it to face along its own flight direction. The
+        /// caller adds it to the world.
+        /// </summary>
+        private DoomBullet CreateVolleyBullet(int bulletType, Vector3 dir, bool notFirst)
+        {
+            DoomBullet newBullet = new DoomBullet(this, bulletType, notFirst);
+
+            // Setting the directions alone does not turn the bullet at once, so the facing is
+            // applied explicitly as well.
+            newBullet.MoveDir = newBullet.FaceDir = newBullet.DestFaceDir = dir;
+            newBullet.SetFacingDirection(dir);
+
+            return newBullet;
+        }
+
         public virtual void FireSpreadShot()
         {
             // The weapon's own direction is changed inside the loop and restored afterwards, so it
@@ -314,12 +329,11 @@
                 // The weapon points along each shot's direction while that bullet is built, so
                 // anything the bullet reads from this weapon then sees that direction.
                 this.MoveDir = this.FaceDir = this.DestFaceDir = newDir;
-                DoomBullet newBullet = new DoomBullet(this, 2, i != 0);
-                newBullet.MoveDir = newBullet.FaceDir = newBullet.DestFaceDir = newDir;
-
-                newBullet.SetFacingDirection(newDir);
-                // The spawn point is the offset-based chain position, not this piece's Transform.
-                newBullet.Transform.Position = this.GetPosition();
+                DoomBullet newBullet = CreateVolleyBullet(2, newDir, i != 0);
+
+                // The ring opens around the piece where it is now. GetPosition only gives its
+                // resting place on the chain, which a moving piece can be away from.
+                newBullet.Transform.Position = this.Transform.Position;
 
                 this.GameWorld.AddToWorld(newBullet);
             }
